The localization tests can pass while the user is shown a wrong or incomplete text. The injection texts are only compared with a formatting of the same resource, so a text that has lost its placeholder, and no longer says which device is meant, still passes. The warning's text is not checked at all. Nothing pins down that a known key wins over a supplied text that differs from it, or that a label for one suffix is never given for another. The tests should cover these cases, keep every present check, and leave the program's behaviour alone.

The injection checks all have the same shape. The expected value is string.Format applied to Messages.Scheduler_DoFakeInjection with a device name, and the actual value is what FormatMessage or GetLocalizedMessage returns for the key of the same resource. Both sides therefore start from one text. That proves the right key is looked up and the formatting is applied, but it says nothing about whether the result is useful to the person reading it.

The cause is that string.Format ignores arguments the format text does not use. Suppose a translator shortens the resource to "Fake injection". Formatting it with "GC 1" gives "Fake injection" on both sides, the equality holds, and the user is no longer told which device is concerned. With a text such as "Fake injection on {0}" both sides give "Fake injection on GC 1", and the present check is just as satisfied. It cannot tell the good resource from the damaged one.

So I want a second condition next to the equality: the resulting text must contain the device name. For the shortened resource the equality still passes, but looking for "GC 1" in "Fake injection" fails, which is the outcome I am after. For the intact text both conditions hold. The equality has to stay, because containment alone would accept any sentence that happens to mention the device, including one that does not come from the resource.

I considered writing the full English sentence into the tests instead. That would also catch a missing placeholder, but it would break on every harmless rewording and would depend on the culture the tests run under. Checking for the device name relies only on the argument, which is passed in and does not change with the language. The same pair of conditions is needed for the direct lookup, the exception and the system messages, so a small private helper in the test class is better than repeating two lines and their explanation each time.

The warning question deserves the same treatment. It is built with "GC 3" as its argument, yet the assertions that follow it look only at which action an index gives. A dialog that asks for a decision without naming its device is the worst place for an incomplete text, so I check its text after the actions. The action checks stay as they are.

The fallback checks have a counterpart that should be explicit. The status message with "No_Such_Key" returns "status text", which is right for an unknown key, but an implementation that always preferred the supplied text would pass that line too. With Activity_DeviceMalfunction as the key and the same "status text", the expected result is the resource text. For the exception I pass "raw text" together with the known injection key and "GC 5". The supplied text names no device, so returning it would fail both conditions.

The composed lookup has a similar gap. The present assertions show that the family can be dropped, and that a name with no entry gives null. They do not show what happens when the name exists but the suffix does not. Asking for "Rack", "Slot" and "Width" against a dictionary that holds only Depth entries should give null, and so should the same family and name with a null suffix. Returning "Rack slot depth" for either would put the label of one property on another. These calls use the dictionary already at hand and need no new resources.

A few limits are deliberate. I do not test what a system message gives for an unknown key, because it is built without a separate fallback text and the intended result is not evident from these tests. I also leave alone the generic key for a null suffix, since its exact form is not spelled out here. The device check assumes that the injection text has a placeholder. The comment about filling the same placeholder says as much, so it probably holds for the present resource; if it does not, the failure points at a real fault in the text.

All of this stays inside the tests. The opening comment should mention the new condition, since it describes what is checked, and the helper needs a comment explaining why equality is not enough, or someone will later remove the second assertion as redundant. No new using directive is required, because Assert.Contains comes from the xunit library in use here and the constructors are called in the forms these tests already rely on.

@@ -3,7 +3,9 @@
  * exceptions use them. Texts can be looked up by plain key, built from family, name and suffix
  * with a generic fallback, or formatted with arguments. Exceptions and system messages keep their
  * localization key and arguments and format the text on request. An unknown key falls back to the
- * raw text given when the object was built.
+ * raw text given when the object was built, while a known key wins over that text. Texts with a
+ * placeholder are also checked to name the device they are about, since a user cannot act on a
+ * message that leaves it out.
  */
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.Exceptions;
@@ -25,7 +27,8 @@
             // With a null suffix the key is built from family and name alone, "Activity" plus
             // "DeviceMalfunction", and reaches the same resource as the direct lookup.
             Assert.Equal(Messages.Activity_DeviceMalfunction, ModelTranslations.ResolveText(Messages.ResourceManager, "Activity", "DeviceMalfunction", null));
-            Assert.Equal(string.Format(Messages.Scheduler_DoFakeInjection, "GC 1"), ModelTranslations.FormatMessage("Scheduler_DoFakeInjection", new object[] { "GC 1" }));
+            // The formatted text has to name the device that was passed as its argument.
+            AssertInjectionText("GC 1", ModelTranslations.FormatMessage("Scheduler_DoFakeInjection", new object[] { "GC 1" }));
 
             // The family-specific text wins over the generic one, which is the fallback.
             var texts = new Dictionary<string, string> { { "Rack_Slot__Depth", "Rack slot depth" }, { "_Slot__Depth", "Slot depth" } };
@@ -38,6 +41,10 @@
             // Neither the family key nor the generic key exists for "Cap", so the result is null
             // and not an empty text.
             Assert.Null(ModelTranslations.ResolveText(texts, "Vial", "Cap", null));
+            // "Slot" has texts for "Depth" only. Another suffix, or none, must not borrow that
+            // label, because it would describe the wrong property to the user.
+            Assert.Null(ModelTranslations.ResolveText(texts, "Rack", "Slot", "Width"));
+            Assert.Null(ModelTranslations.ResolveText(texts, "Rack", "Slot", null));
             // The fallback test below relies on an unknown key giving null here.
             Assert.Null(ModelTranslations.Get("No_Such_Key"));
         }
@@ -55,12 +62,12 @@
             Assert.Equal(501, error.ErrorCodeId);
             Assert.Equal("M0501", error.FormattedErrorCode);
             Assert.Equal(PalErrorCategories.FakeInjectionFailed, error.ErrorCategory);
-            Assert.Equal(string.Format(Messages.Scheduler_DoFakeInjection, "GC 1"), error.GetLocalizedMessage());
+            AssertInjectionText("GC 1", error.GetLocalizedMessage());
 
             // Here the argument follows the key directly instead of being wrapped in an array, and
             // it fills the same placeholder.
             var message = new SystemMessage(SystemMessageSeverity.Error, SystemMessageDisplayMode.Dialog, new MessageAction[0], "Scheduler_DoFakeInjection", "GC 2");
-            Assert.Equal(string.Format(Messages.Scheduler_DoFakeInjection, "GC 2"), message.GetLocalizedMessage());
+            AssertInjectionText("GC 2", message.GetLocalizedMessage());
 
             // An action index beyond the message's actions gives its default action.
             var question = new SystemMessage(SystemMessageSeverity.Warning, SystemMessageDisplayMode.Dialog, new[] { MessageAction.Yes, MessageAction.No }, "Scheduler_DoFakeInjection", "GC 3");
@@ -68,6 +75,8 @@
             Assert.Equal(MessageAction.No, question.GetAction(1));
             // No default action was passed, and index 2 gives Yes, the first of the two.
             Assert.Equal(MessageAction.Yes, question.GetAction(2));
+            // A dialog that asks for a decision has to say which device the decision is about.
+            AssertInjectionText("GC 3", question.GetLocalizedMessage());
         }
 
         [Fact]
@@ -81,5 +90,26 @@
             // StatusMessage takes the key first and the fallback text second.
             Assert.Equal("status text", new StatusMessage("No_Such_Key", "status text").GetLocalizedMessage());
         }
+
+        [Fact]
+        public void KnownKeyWinsOverTheGivenText()
+        {
+            // The given text names no device, so it cannot be mistaken for the localized one.
+            var error = new PalActivityRuntimeError("raw text", PalError.FakeInjectionFailed_Scheduler_FakeInjectionFailed, "Scheduler_DoFakeInjection", new object[] { "GC 5" });
+            AssertInjectionText("GC 5", error.GetLocalizedMessage());
+
+            // The same fallback text as for the unknown key above, but this key has a resource.
+            Assert.Equal(Messages.Activity_DeviceMalfunction, new StatusMessage("Activity_DeviceMalfunction", "status text").GetLocalizedMessage());
+        }
+
+        // Checks that a text is the localized injection text and that it names the given device.
+        private static void AssertInjectionText(string device, string text)
+        {
+            Assert.Equal(string.Format(Messages.Scheduler_DoFakeInjection, device), text);
+            // Both sides above come from the same resource, and string.Format ignores arguments
+            // without a placeholder. The equality alone would therefore still hold if the
+            // resource lost its placeholder and the device was no longer shown.
+            Assert.Contains(device, text);
+        }
     }
 }
